The main window only takes a project path by typing it or picking it through the Browse dialog. Dragging a project file from Explorer onto the window does nothing and shows the no-drop cursor. Users should be able to drop a project file onto the window to fill in the path before counting.

Right now the path reaches `txtFileName` in two ways. The user types it, or `cmdBrowse_Click` copies `open.FileName` into the box after the dialog returns OK. The form never sets `AllowDrop` and handles no drag events, so Windows treats it as a place where nothing can be dropped. A user who already has the project folder open in Explorer still has to go through the dialog.

I want the drop to behave exactly like Browse. It only fills the text box. The user still presses Count, and `cmdAnalyse_Click` does the existing `File.Exists` check and the load. So a dropped file that is not a project goes down the same failure path as a typed one. I do not filter dropped files by extension. The Browse filter only limits what the dialog lists, and the analysis already decides whether a file can be read. I considered counting straight away on drop, but that would start a long blocking run on the UI thread from a gesture that users often make by accident. Filling the box keeps the drop harmless.

The wiring goes on the form itself, next to the other form-level settings in `InitializeComponent`. The handlers sit beside `cmdBrowse_Click`. `DragEnter` accepts the drag as a copy only when `DataFormats.FileDrop` is present, so dragged text or other data keeps the no-drop cursor. `DragDrop` reads the file array and takes the first entry. If the user drops several files, the first one wins, because the box holds one path. A null or empty array leaves the box untouched. Child controls such as the text box and the buttons do not accept drops themselves, so a drop over them should reach the form. The report control probably behaves the same unless it registers for drops on its own, and that still has to be checked.

Take dragging `C:\src\Demo.csproj` onto the window. Today the cursor shows no-drop and the box stays as it was. With the new handlers the box reads `C:\src\Demo.csproj`, and Count then loads it as if it had been browsed. Dragging `a.csproj` and `b.vbproj` together fills the box with `a.csproj`. A test should pin down three cases: a single file, several files, and non-file data, which must leave the box unchanged.

@@ -199,6 +199,9 @@
             // 
             // frmAnalyse
             // 
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmAnalyse_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmAnalyse_DragDrop);
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(571, 467);
             this.Controls.Add(this.pnlProgress);
@@ -243,6 +246,32 @@
                 {
                     this.txtFileName.Text = open.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 拖入文件
+        /// </summary>
+        private void frmAnalyse_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Accepts only files dragged from the shell; other data keeps the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下文件
+        /// </summary>
+        private void frmAnalyse_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Like Browse, only fills the path; Count still checks and loads it. With several
+            // files the first one is taken.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                this.txtFileName.Text = files[0];
             }
         }
 
